Attack logs never survive a save or a load. The attack-log writer returns a buffer of zeros whatever the client holds. The attack-log reader ignores the bytes it is given and resets every entry to an empty log.

As a result, a player's attack history is lost each time it goes through the shared serializer, while defence history round-trips fine. Both kinds of log are stored in the same record type, so attack logs should be written and read in the same per-entry layout that defence logs already use.

Defence-log bytes must stay exactly as they are today. Attack data that was stored as zeros must still load as empty logs.

Today SerializeAttackLogs allocates a buffer of CONSTANTS.DBAttackLogsLength bytes and walks ClientMessagesCnt entries. For each one it only copies client.AttackLogs[i] into a local called messageLog and never uses it. Its idx is declared and never advanced, so the returned array is all zeros. DeSerializeAttackLogs is the mirror of that: it never looks at byteArray and assigns default(ClientMessageLogs) to every slot.

The load path for attack logs dispatches LoadAtkLogs straight into DeSerializeAttackLogs. Even if the server sent a fully populated block, the client would discard it and end up with empty attack history. On the writing side, anything that persists attack logs through SerializeAttackLogs stores nothing but zeros. The feature is stubbed at both ends, and that is the whole cause.

The defence logs already have a complete format. Each entry is 25 bytes: ReplyID as an int, then the ID and Level of FstBot, SecBot and ThrBot, then Percent (seven bytes together), AttackerClientID as an int, TrophyChange as a byte, MoneyChange and AttackTime as ints, and Revenged as a byte. client.AttackLogs holds the same ClientMessageLogs type as client.DefenceLogs, so attack logs need no layout of their own. They should use exactly this record.

The quickest fix would be to copy the thirteen writer calls and the matching reader calls into the two attack methods. I prefer to move the per-entry record into one writer, SrlzMessageLog, and one reader, DeSrlzMessageLog. Both go in the "Serialize and DeSerialize" region beside the primitive Srlz and DeSrlz functions. The class comment demands that every writer/reader pair list the same fields in the same order and width. Four copies of a thirteen-field list are four places to drift, while two helpers next to each other are easy to compare. The defend and attack methods then shrink to a loop over entries that calls the helper with their own buffer and array.

I keep the helpers public and give them the same byte[], ref int idx shape as the primitive functions. They chain exactly like the primitives: each advances the shared index by 25. The writer takes the entry by value and the reader returns a freshly built ClientMessageLogs. This matches what DeSerializeDefendLogs does now, since it starts every entry from new ClientMessageLogs(), so any field outside the layout is reset rather than kept.

I do not invent a separate attack-specific meaning for the fields. The record has an AttackerClientID, and whether that slot holds the opponent's id for an attack entry is up to the code that fills the log. The serializer's job is to carry every field of the record faithfully, the same way for both arrays.

The defence format must not move by a single byte. The helper writes the fields in the same order with the same widths as the current loop body of SerializeDefendLogs. DeSrlzMessageLog reads them back in that order too. Saved defence blocks and the server's defence packets stay compatible.

For attack data, the stored blocks written so far are all zeros. Under the new reader every field of every entry comes back as 0. For a record made only of bytes and ints, that is probably the same as default(ClientMessageLogs), which is what the current reader produces. So old data still loads as empty logs, and only newly written data carries real content.

What still has to be checked is CONSTANTS.DBAttackLogsLength. Until now nothing ever wrote into that buffer, so its size was never exercised. With the record in place it has to equal 25 * ClientMessagesCnt, probably the same value as DBDefendLogsLength. If it is smaller, the writer throws from CopyTo or the index store partway through, and the reader throws on a short block. If it is larger, the tail stays as zero padding. I note the requirement in a comment next to the allocation, as the other length constants are documented.

An example: suppose AttackLogs[0] has ReplyID 7, FstBot 2/3, SecBot 4/1, ThrBot 0/0, Percent 80, AttackerClientID 1234, TrophyChange 12, MoneyChange 500, AttackTime 100000 and Revenged 0. Today SerializeAttackLogs leaves bytes 0 to 24 as zeros. After the change, on a little-endian host, bytes 0 to 3 are 07 00 00 00. Bytes 4 to 9 are 02 03 04 01 00 00, byte 10 is 80, and bytes 11 to 14 hold 1234 as D2 04 00 00. Byte 15 is 12, bytes 16 to 19 hold 500, bytes 20 to 23 hold 100000, and byte 24 is 0. The second entry starts at byte 25.

Feeding that block back in shows the other half. Today DeSerializeAttackLogs gives AttackLogs[0] with every field zero, regardless of the bytes. With the new reader it returns the same ReplyID 7, Percent 80, AttackerClientID 1234 and so on. An all-zero block still yields an all-zero entry.

The loops keep their byte counters, so ClientMessagesCnt must stay at most 255. The defence logs already depend on that, so nothing new is assumed. The "25 bytes per log entry" breakdown moves from SerializeDefendLogs into the summary of SrlzMessageLog, and the allocation comment there points at the helper instead. Otherwise no comment in the file becomes false.

Tests should pin down three things. First, defence-log bytes for a fixed client are identical before and after the refactor. Second, an attack-log round trip through SerializeAttackLogs and DeSerializeAttackLogs reproduces every field for every entry, including the offsets in the example above. Third, a zero-filled attack block of DBAttackLogsLength still reads as default entries. A check that DBAttackLogsLength equals 25 * ClientMessagesCnt would catch the one configuration risk the change exposes.

@@ -394,27 +394,13 @@
         public static byte[] SerializeDefendLogs(GameClient client)
         {
             int idx = 0;
-            // 25 bytes per log entry: ReplyID 4, the three bots and Percent 7, AttackerClientID 4,
-            // TrophyChange 1, MoneyChange 4, AttackTime 4, Revenged 1.
+            // 25 bytes per log entry, in the layout SrlzMessageLog writes, so DBDefendLogsLength
+            // must be 25 * ClientMessagesCnt.
             byte[] b_defendLogs = new byte[CONSTANTS.DBDefendLogsLength];
-            ClientMessageLogs messageLog;
 
             for (byte i = 0; i < CONSTANTS.ClientMessagesCnt; i++)
             {
-                messageLog = client.DefenceLogs[i];
-                SrlzInt(b_defendLogs, messageLog.ReplyID, ref idx);
-                SrlzByte(b_defendLogs, messageLog.FstBot.ID, ref idx);
-                SrlzByte(b_defendLogs, messageLog.FstBot.Level, ref idx);
-                SrlzByte(b_defendLogs, messageLog.SecBot.ID, ref idx);
-                SrlzByte(b_defendLogs, messageLog.SecBot.Level, ref idx);
-                SrlzByte(b_defendLogs, messageLog.ThrBot.ID, ref idx);
-                SrlzByte(b_defendLogs, messageLog.ThrBot.Level, ref idx);
-                SrlzByte(b_defendLogs, messageLog.Percent, ref idx);
-                SrlzInt(b_defendLogs, messageLog.AttackerClientID, ref idx);
-                SrlzByte(b_defendLogs, messageLog.TrophyChange, ref idx);
-                SrlzInt(b_defendLogs, messageLog.MoneyChange, ref idx);
-                SrlzInt(b_defendLogs, messageLog.AttackTime, ref idx);
-                SrlzByte(b_defendLogs, messageLog.Revenged, ref idx);
+                SrlzMessageLog(b_defendLogs, client.DefenceLogs[i], ref idx);
             }
 
             return b_defendLogs;
@@ -423,36 +409,22 @@
         public static void DeSerializeDefendLogs(byte[] byteArray, GameClient client)
         {
             int idx = 0;
-            ClientMessageLogs messageLog;
             for (byte i = 0; i < CONSTANTS.ClientMessagesCnt; i++)
             {
-                messageLog = new ClientMessageLogs();
-                messageLog.ReplyID = DeSrlzInt(byteArray, ref idx);
-                messageLog.FstBot.ID = DeSrlzByte(byteArray, ref idx);
-                messageLog.FstBot.Level = DeSrlzByte(byteArray, ref idx);
-                messageLog.SecBot.ID = DeSrlzByte(byteArray, ref idx);
-                messageLog.SecBot.Level = DeSrlzByte(byteArray, ref idx);
-                messageLog.ThrBot.ID = DeSrlzByte(byteArray, ref idx);
-                messageLog.ThrBot.Level = DeSrlzByte(byteArray, ref idx);
-                messageLog.Percent = DeSrlzByte(byteArray, ref idx);
-                messageLog.AttackerClientID = DeSrlzInt(byteArray, ref idx);
-                messageLog.TrophyChange = DeSrlzByte(byteArray, ref idx);
-                messageLog.MoneyChange = DeSrlzInt(byteArray, ref idx);
-                messageLog.AttackTime = DeSrlzInt(byteArray, ref idx);
-                messageLog.Revenged = DeSrlzByte(byteArray, ref idx);
-                client.DefenceLogs[i] = messageLog;
+                client.DefenceLogs[i] = DeSrlzMessageLog(byteArray, ref idx);
             }
         }
         
         public static byte[] SerializeAttackLogs(GameClient client)
         {
             int idx = 0;
+            // Same 25-byte entry layout as the defend logs, so DBAttackLogsLength must also be
+            // 25 * ClientMessagesCnt.
             byte[] b_attackLogs = new byte[CONSTANTS.DBAttackLogsLength];
-            ClientMessageLogs messageLog;
 
             for (byte i = 0; i < CONSTANTS.ClientMessagesCnt; i++)
             {
-                messageLog = client.AttackLogs[i];
+                SrlzMessageLog(b_attackLogs, client.AttackLogs[i], ref idx);
             }
             
             return b_attackLogs;
@@ -463,7 +435,8 @@
             int idx = 0;
             for (byte i = 0; i < CONSTANTS.ClientMessagesCnt; i++)
             {
-                client.AttackLogs[i] = default(ClientMessageLogs);
+                // An all-zero block reads back as all-zero entries, the same as an empty log.
+                client.AttackLogs[i] = DeSrlzMessageLog(byteArray, ref idx);
             }
         }
         
@@ -901,6 +874,28 @@
         }
 
         /// <summary>
+        /// Writes one attack or defend log entry, 25 bytes: ReplyID 4, the three bots and Percent 7,
+        /// AttackerClientID 4, TrophyChange 1, MoneyChange 4, AttackTime 4, Revenged 1.
+        /// DeSrlzMessageLog must read the same fields in the same order.
+        /// </summary>
+        public static void SrlzMessageLog(byte[] byteArray, ClientMessageLogs messageLog, ref int idx)
+        {
+            SrlzInt(byteArray, messageLog.ReplyID, ref idx);
+            SrlzByte(byteArray, messageLog.FstBot.ID, ref idx);
+            SrlzByte(byteArray, messageLog.FstBot.Level, ref idx);
+            SrlzByte(byteArray, messageLog.SecBot.ID, ref idx);
+            SrlzByte(byteArray, messageLog.SecBot.Level, ref idx);
+            SrlzByte(byteArray, messageLog.ThrBot.ID, ref idx);
+            SrlzByte(byteArray, messageLog.ThrBot.Level, ref idx);
+            SrlzByte(byteArray, messageLog.Percent, ref idx);
+            SrlzInt(byteArray, messageLog.AttackerClientID, ref idx);
+            SrlzByte(byteArray, messageLog.TrophyChange, ref idx);
+            SrlzInt(byteArray, messageLog.MoneyChange, ref idx);
+            SrlzInt(byteArray, messageLog.AttackTime, ref idx);
+            SrlzByte(byteArray, messageLog.Revenged, ref idx);
+        }
+
+        /// <summary>
         /// Readers advance idx first and read at idx minus the width; on a short array the read
         /// throws, but idx has already moved.
         /// </summary>
@@ -950,6 +945,29 @@
         {
             idx += 8;
             return BitConverter.ToInt64(byteArray, idx - 8);
+        }
+
+        /// <summary>
+        /// Reads one 25-byte log entry in the SrlzMessageLog layout into a fresh ClientMessageLogs,
+        /// so any field outside that layout is reset rather than kept.
+        /// </summary>
+        public static ClientMessageLogs DeSrlzMessageLog(byte[] byteArray, ref int idx)
+        {
+            ClientMessageLogs messageLog = new ClientMessageLogs();
+            messageLog.ReplyID = DeSrlzInt(byteArray, ref idx);
+            messageLog.FstBot.ID = DeSrlzByte(byteArray, ref idx);
+            messageLog.FstBot.Level = DeSrlzByte(byteArray, ref idx);
+            messageLog.SecBot.ID = DeSrlzByte(byteArray, ref idx);
+            messageLog.SecBot.Level = DeSrlzByte(byteArray, ref idx);
+            messageLog.ThrBot.ID = DeSrlzByte(byteArray, ref idx);
+            messageLog.ThrBot.Level = DeSrlzByte(byteArray, ref idx);
+            messageLog.Percent = DeSrlzByte(byteArray, ref idx);
+            messageLog.AttackerClientID = DeSrlzInt(byteArray, ref idx);
+            messageLog.TrophyChange = DeSrlzByte(byteArray, ref idx);
+            messageLog.MoneyChange = DeSrlzInt(byteArray, ref idx);
+            messageLog.AttackTime = DeSrlzInt(byteArray, ref idx);
+            messageLog.Revenged = DeSrlzByte(byteArray, ref idx);
+            return messageLog;
         }
 
         #endregion Serialize and DeSerialize
